When the id list of a "message/receive" request names the same message more than once, every repeat goes out to the server. Receiving a message is something that should happen once, so a repeated id asks for the same message twice in a single call, and the outcome depends on how the server treats that. Each message should be asked for only once per call, in the order the ids first appear. The list the caller handed over must stay untouched, and requests without repeats must go out as they do today.

Serialize hands Request straight to the MsgPackSerializer, so whatever sits in MessageIds is what goes out. The comment on MessageIds says so openly: the list is passed on without any null, empty or duplicate check. For null and empty lists that is a defensible choice, because the caller sees a plain consequence. For duplicates it is a weakness, since a repeated id looks like a valid request and nothing on this side notices it.

It matters because of what the call does. This is a receive, not a lookup, and naming a message twice has no useful meaning. The server may ignore the repeat, refuse the whole call, or answer with two results for one message; which of these happens still has to be checked. The calling code loops over the returned Messages and also converts them into a new list, so a doubled result would probably be shown or counted twice. Not sending the repeat avoids depending on any of that.

Take a list holding 7, 9, 7. Under the present lines the payload carries 7, 9, 7. Under the new ones it carries 7, 9, with the second 7 dropped and the order of first appearance kept. A list holding 7, 9 gives 7, 9 both before and after, and in that case the serializer even receives the very same request object, so the ordinary path does not change at all.

The first question is where to do this. The constructor looks tempting, but its own comment says the request is held by reference so that ids added before Serialize runs are included. Cleaning up at construction would miss any repeat added afterwards, and copying the list there would break that promise outright. Serialize is the last moment before the ids leave, so it is the only place where the check covers everything.

The second question is whether to clean the list in place. That would be shorter, but the list belongs to the caller. The calling code assigns its own list of target ids to MessageIds, and having a serialization step shrink it would be a nasty surprise for any code that later uses that list or its count. So I build a separate MessageReceiveRequest holding the reduced ids and leave Request as it is. That also makes repeated calls to Serialize harmless, because each one starts from the same untouched list.

Building a new request object is safe only as long as nothing else needs carrying over. MessageReceiveRequest has a single property, MessageIds, so today the copy is complete. If a second field is ever added, the place that builds the copy has to carry it as well, and I want a comment there that says so. I also limit the copy to the case where something was really dropped, which I detect by comparing the count of unique ids with the count of the original list.

For the filtering itself I use a HashSet to remember ids already seen and a List to collect the survivors. The Linq Distinct call would be more compact, but its documentation does not promise an order, and I want the order of first appearance to be something the code guarantees by itself. The set lookup also keeps the work proportional to the length of the list, where calling Contains on the growing result would get slower with every id. Both types are written with their full namespace, as List already is on MessageIds, so no using directive is needed.

Null needs a little care so that I do not change behaviour by accident. Today a null Request or a null MessageIds simply reaches the serializer, and whatever it does with them is the outcome. Reading MessageIds on a null Request would throw in a new place, and looping over a null list would too. In both cases I return Request unchanged, which keeps the present result. An empty list gives zero unique ids against a count of zero, so it also passes through as the original object.

The effect a caller can notice is confined to lists with repeats: the reply may hold fewer results than the list has entries. Code that paired results with ids by position would have to be checked, though the known calling code walks the results on their own. The url, the key message_ids and the element type all stay the same, so the server sees the same format with fewer entries.

Several comments need to follow. The note on MessageIds would become false about duplicates, so it has to say that a repeated id is sent once while null and empty are still not checked. The header, the constructor comment and the Request property should also make clear that what is held and what is sent can now differ, because someone comparing Request with the payload would otherwise be puzzled.

A test should pin down that 7, 9, 7 produces the same bytes as 7, 9, and that the caller's list still holds three entries afterwards. It should cover an id repeated after construction but before Serialize, to fix the timing, and two Serialize calls in a row giving equal bytes. A list of 9, 7, 9 coming out as 9, 7 guards the order against someone sorting the ids later. Finally, a null list and an empty list should give the same bytes, or the same failure, as passing the request directly to the serializer.

@@ -1,6 +1,7 @@
 /*
  * Sends a "message/receive" call with a list of message ids and decodes the reply. The constructor
- * keeps the request, and Serialize encodes it with the MsgPackSerializer. Deserialize produces a
+ * keeps the request, and Serialize encodes it with the MsgPackSerializer, naming each message id
+ * only once even if the list repeats it. Deserialize produces a
  * MessageReceiveResponse, whose Value holds a list of MessageReceivedResult objects. ApiResponse
  * returns it typed, by casting the stored Response.
  */
@@ -14,6 +15,7 @@
         public ApiMessageReceive(MessageReceiveRequest request)
         {
             // Held by reference, so ids added before Serialize runs are included.
+            // For the same reason repeated ids are dropped in Serialize and not here.
             Request = request;
             Url = "message/receive";
             IsMsgPack = true;
@@ -22,6 +24,9 @@
         /// <summary>
         /// リクエスト
         /// </summary>
+        /// <remarks>
+        /// Stays as the caller built it. If its list repeats an id, fewer ids are sent than it holds.
+        /// </remarks>
         public MessageReceiveRequest Request { get; private set; }
 
         /// ********************************
@@ -35,7 +40,8 @@
             // A new serializer per call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // All listed ids go out in one payload, so one call can cover several messages.
-            return msgPackSerializer.Serialize(Request);
+            // Each id goes out once, however often it is listed.
+            return msgPackSerializer.Serialize(createSendRequest());
         }
 
 
@@ -65,14 +71,57 @@
         /// </summary>
         protected override void onSetParameter(System.Collections.IDictionary response) { }
 
+        /// ********************************
+        /// <summary>
+        /// 送信用のリクエストを作る ( 重複したIDは1つにまとめる )
+        /// Request and its list belong to the caller and are never modified here.
+        /// </summary>
+        /// ********************************
+        private MessageReceiveRequest createSendRequest()
+        {
+            // Without a list there is nothing to reduce, the serializer decides what happens.
+            if (Request == null || Request.MessageIds == null)
+            {
+                return Request;
+            }
+
+            var uniqueIds = collectUniqueIds(Request.MessageIds);
+            if (uniqueIds.Count == Request.MessageIds.Count)
+            {
+                return Request;
+            }
+
+            // Any field added to MessageReceiveRequest has to be carried over here as well.
+            return new MessageReceiveRequest { MessageIds = uniqueIds };
+        }
+
+        /// <summary>
+        /// 重複を除いたIDのリストを返す ( 最初に出てきた順番を保つ )
+        /// </summary>
+        private static System.Collections.Generic.List<ulong> collectUniqueIds(System.Collections.Generic.List<ulong> messageIds)
+        {
+            var seenIds = new System.Collections.Generic.HashSet<ulong>();
+            var uniqueIds = new System.Collections.Generic.List<ulong>(messageIds.Count);
+            foreach (ulong messageId in messageIds)
+            {
+                // Add returns false for an id that was already seen.
+                if (seenIds.Add(messageId))
+                {
+                    uniqueIds.Add(messageId);
+                }
+            }
+            return uniqueIds;
+        }
+
     }
 
     [System.Serializable]
     public class MessageReceiveRequest
     {
         /// <summary>
-        /// Unsigned 64-bit ids. The list is passed on without any null, empty or duplicate check in
-        /// this class.
+        /// Unsigned 64-bit ids. The list is passed on without any null or empty check.
+        /// An id listed more than once is sent only once, at the place where it first occurs.
+        /// The list itself keeps its repeats.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("message_ids", false)]
         public System.Collections.Generic.List<ulong> MessageIds { get; set; }
